The connector takes its settings only from the settings file, or from built-in defaults when there is none. Running the same installation with another token, platform, port or bind address means rewriting that file, which is awkward for containers and scripted deployments.

Let CONNECTOR_TOKEN, CONNECTOR_PLATFORM_ADDRESS, CONNECTOR_PORT_NUMBER and CONNECTOR_FIAS_BIND_ADDRESS in the environment take precedence for one run when settings are loaded at startup. Blank variables count as unset. An unusable port must stop startup with a clear message. Saving must not write environment values into the file unless the setting was changed afterwards. Without these variables nothing changes.

LoadOrReset has exactly two sources today. If the configuration file is missing it calls Reset and returns; otherwise it calls Load with the path. Nothing after either branch gives the surroundings of the process a say, so whatever the file or the defaults contain is final for that run. Program calls LoadOrReset on the shared instance, which makes this method the natural point for a per-run value to come in.

The need follows from that. A deployment script or container that wants a different port has to produce a complete settings file, although only one value differs. Environment variables fit well here because they belong to a single process start and need no new argument: the signature of LoadOrReset stays as it is, and so does the call in Program.

I limit the overrides to the connector token, the platform address, the port and the bind address. These are the values most likely to differ between two runs of one installation. The two FIAS switches describe how the property system is integrated, so they keep coming from the file or from Reset. One consequence is worth knowing: without a file, Reset leaves FiasProtocolUsed false, so a port override on its own does not turn FIAS on.

The overrides belong in LoadOrReset and not in Load or Reset. The tests call Reset directly and then assign a token and a port, and they should get plain defaults whatever the machine has in its environment. Load with an explicit path is likewise a request for the contents of that file. So I turn the early return into an if/else and apply the environment once, after whichever branch has run.

Saving is the part that could easily go wrong. Save serializes this, so if I merely assigned the override to the property, any later save would store it permanently. A token meant for one run would end up on disk, and a port meant for one container would become the configured port. That contradicts the idea of a per-run value, so the class has to remember what it held before the environment was applied.

I keep two private snapshots made with MemberwiseClone: loadedValues, taken just before the overrides, and appliedValues, taken just after. On saving, each of the four properties is compared with its applied value. If they are equal, nobody has touched the setting since startup and the loaded value is written; if they differ, somebody has changed it on purpose and the current value is written. For a property with no override the two snapshots agree, so the same rule yields the current value without a special case.

Resolving overrides inside the property getters would look simpler, but XmlSerializer reads those same getters, so it would bring the saving problem straight back. Refusing to save while an override is active would be safe but would lose legitimate changes to other settings. The snapshots are private fields and the serializer handles only public members, so the stored format does not gain anything.

Take a file with PortNumber 3333 and CONNECTOR_PORT_NUMBER set to 4000. Under the present lines the variable is ignored and PortNumber is 3333 after LoadOrReset. Under the new lines PortNumber is 4000, yet a save straight afterwards still writes 3333. If the code then assigns 5000 and saves, 5000 differs from the applied 4000 and is what reaches the file. With the variable unset, PortNumber is 3333 and 3333 is written, as now.

Reset and Load both have to drop the snapshots. Suppose the file says 4000 and the environment says 3333; a later Reset sets PortNumber to 3333 as the default. With stale snapshots, Save would see a value equal to the applied one and write 4000, undoing the reset. Clearing loadedValues and appliedValues in both methods makes them mean exactly what they assign, and the next LoadOrReset starts fresh.

Blank variables are treated as unset, because scripts often pass an empty value through when they have nothing to say; an empty platform address or token would be a poor reading of that. Surrounding whitespace is trimmed. The port needs more care: a value such as "abc", "0" or "70000" cannot be used, and quietly falling back to the file would leave the connector on a port the operator did not ask for. I throw an InvalidOperationException that names the variable and quotes its value. Parsing as ushort gives the upper limit of 65535, and zero is rejected separately. The port is read before any snapshot or assignment, so a bad value leaves no half-applied overrides.

One limit remains. If someone deliberately assigns the very value that the environment already supplied, the comparison cannot tell this from an untouched setting, and the loaded value is stored. Tracking every assignment would mean replacing the automatic properties with hand-written setters, which is a lot of machinery for a rare case. I accept it, since the run itself still uses the intended value and only the stored copy keeps the earlier one.

Tests should pin down that each of the four variables wins over both a file value and a default, that a blank one is ignored, and that a bad port throws with the variable name in the message. For saving, they should check the untouched case, the case changed after loading, and a save after Reset. They must restore the environment afterwards, because the variables are process-wide and the broker tests share the same instance. A last check with no variables set should confirm that loading and saving give back what the file held.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -24,6 +25,15 @@
         private const string DefaultClientToken = "Put the testing ClientToken here.";
         private const string DefaultFiasBindAddress = "0.0.0.0";
 
+        private const string ConnectorTokenVariable = "CONNECTOR_TOKEN";
+        private const string PlatformAddressVariable = "CONNECTOR_PLATFORM_ADDRESS";
+        private const string PortNumberVariable = "CONNECTOR_PORT_NUMBER";
+        private const string FiasBindAddressVariable = "CONNECTOR_FIAS_BIND_ADDRESS";
+
+        // The settings just before and just after the environment variables were applied, null if they were not.
+        private ConnectorSettings loadedValues;
+        private ConnectorSettings appliedValues;
+
         /// <summary>
         /// The Eic token for of the property for which to run the Connector.
         /// </summary>
@@ -132,7 +142,7 @@
             var serializer = new XmlSerializer(typeof(ConnectorSettings));
             using (var stream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
             {
-                serializer.Serialize(stream, this);
+                serializer.Serialize(stream, GetSettingsToSave());
             }
         }
 
@@ -145,18 +155,81 @@
             FiasClientModeEnabled = false;
             PortNumber = 3333;
             FiasBindAddress = DefaultFiasBindAddress;
+            loadedValues = null;
+            appliedValues = null;
         }
 
         public void LoadOrReset()
         {
             var filePath = GetConfigurationFilePath();
-            if (!File.Exists(filePath))
+            if (File.Exists(filePath))
+            {
+                Load(filePath);
+            }
+            else
             {
                 Reset();
-                return;
-            }
-
-            Load(filePath);
+            }
+
+            ApplyEnvironmentOverrides();
+        }
+
+        private void ApplyEnvironmentOverrides()
+        {
+            // Read first, so that an invalid port does not leave the overrides half applied.
+            var portNumber = ReadPortVariable();
+
+            loadedValues = (ConnectorSettings)MemberwiseClone();
+
+            ConnectorToken = ReadVariable(ConnectorTokenVariable) ?? ConnectorToken;
+            PlatformAddress = ReadVariable(PlatformAddressVariable) ?? PlatformAddress;
+            PortNumber = portNumber ?? PortNumber;
+            FiasBindAddress = ReadVariable(FiasBindAddressVariable) ?? FiasBindAddress;
+
+            appliedValues = (ConnectorSettings)MemberwiseClone();
+        }
+
+        private ConnectorSettings GetSettingsToSave()
+        {
+            if (loadedValues == null)
+            {
+                return this;
+            }
+
+            var settings = (ConnectorSettings)MemberwiseClone();
+            settings.ConnectorToken = GetValueToSave(ConnectorToken, appliedValues.ConnectorToken, loadedValues.ConnectorToken);
+            settings.PlatformAddress = GetValueToSave(PlatformAddress, appliedValues.PlatformAddress, loadedValues.PlatformAddress);
+            settings.PortNumber = GetValueToSave(PortNumber, appliedValues.PortNumber, loadedValues.PortNumber);
+            settings.FiasBindAddress = GetValueToSave(FiasBindAddress, appliedValues.FiasBindAddress, loadedValues.FiasBindAddress);
+            return settings;
+        }
+
+        private static T GetValueToSave<T>(T current, T applied, T loaded)
+        {
+            // A value that was changed after the overrides were applied is meant to be stored.
+            return EqualityComparer<T>.Default.Equals(current, applied) ? loaded : current;
+        }
+
+        private static string ReadVariable(string name)
+        {
+            var value = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        private static int? ReadPortVariable()
+        {
+            var value = ReadVariable(PortNumberVariable);
+            if (value == null)
+            {
+                return null;
+            }
+
+            ushort port;
+            if (!ushort.TryParse(value, out port) || port == 0)
+            {
+                throw new InvalidOperationException($"{PortNumberVariable} must be a port number from 1 to 65535, but is \"{value}\".");
+            }
+            return port;
         }
 
         public void Load(string filePath)
@@ -173,6 +246,8 @@
                 FiasClientModeEnabled = obj.FiasClientModeEnabled;
                 PortNumber = obj.PortNumber;
                 FiasBindAddress = obj.FiasBindAddress ?? DefaultFiasBindAddress;
+                loadedValues = null;
+                appliedValues = null;
             }
         }
     }
